The address box in the Modbus TCP server properties form finds out whether typed text is a valid address by letting the parse throw and catching every exception. An empty box or a value above 255 is an ordinary thing to type, not an error. The check should be a plain yes/no test with the same results, and the event wiring in the form should use the current idiom. One difference: an exception raised while storing a valid address is no longer hidden.

Today `addrTextBox_TextChanged` calls `byte.Parse` inside a try block. On any failure it falls into `catch (Exception )` and writes the stored `server.Address` back into the box. Clearing the box, typing a letter, or going past 255 are all routine steps while someone edits an address. Each of these throws and catches an exception on a keystroke. Under a debugger that shows as first-chance exception noise. The bigger weakness is the catch clause. It catches everything in the try block, and that includes the `server.Address` assignment. If that setter ever threw, the failure would look like bad input and the text would quietly revert.

`byte.TryParse` answers the same question without an exception. The one-argument overload uses the same integer number style and current culture as `byte.Parse(string)`, so the set of accepted strings does not change. Surrounding whitespace is still allowed and values past 255 are still rejected. I declare the out variable on its own line, as older C# requires, because nothing else in the file uses newer syntax. Another option is to narrow the catch to `FormatException` and `OverflowException`. That still uses exceptions for control flow and is noisier than a single `if`. The doc comment above the handler names `byte.Parse`, so it has to name `byte.TryParse` instead. Its description of the revert stopping after one extra TextChanged is still true.

The constructor wraps both handlers in `new System.EventHandler(...)`, and only one of them uses `this.`. That explicit delegate construction is the older idiom for the same subscription. I switch both to method-group subscription so the two fields are wired the same way. This changes nothing at runtime. The ordering comments are still correct, because the text is still assigned before the handler is attached.

Two examples. Typed "12": the old code stores 12, and so does the new one. Typed "300" with a stored address of 1: the old code throws `OverflowException`, catches it, and sets the text to "1". The new code gets false from `TryParse` and sets "1" directly. That second TextChanged parses as 1 and stores 1 under both versions, so the revert loop ends the same way. An emptied box also reverts to the stored value in both. The visible change is the setter case. A throwing `Address` setter now lets its exception escape the handler instead of silently undoing the typing. The setter is probably a plain store, so this should not happen in practice.

A test should check the following. Valid text such as "0", "12" and "255" updates `server.Address`. Text such as "", "abc", "256" and "-1" leaves the address alone and puts its string back into the box. After a revert the box holds exactly the stored value and the handler does not loop. Editing the name still updates the tree node, the main panel and the server.

@@ -47,7 +47,7 @@
 			serverNameTextBox.Text = server.Name;
 			// The handler is attached only after the current name is filled in, so loading the
 			// form does not fire it.
-			serverNameTextBox.TextChanged += new System.EventHandler(serverNameTextBox_TextChanged);
+			serverNameTextBox.TextChanged += serverNameTextBox_TextChanged;
 
 			addrLabel = new Label();
 			addrLabel.Anchor = AnchorStyles.None;
@@ -59,7 +59,7 @@
 			addrTextBox.Text = this.server.Address.ToString();
 			// The same order applies here: the stored address is shown before the handler is
 			// attached, so the initial text does not go through the parse.
-			addrTextBox.TextChanged += new System.EventHandler(this.addrTextBox_TextChanged);
+			addrTextBox.TextChanged += addrTextBox_TextChanged;
 
 			Controls.Add(serverNameLabel, 0, 0);
 			Controls.Add(serverNameTextBox, 1, 0);
@@ -68,17 +68,18 @@
 		}
 
 		/// <summary>
-		/// Any text byte.Parse rejects, including an empty box or a value past 255, is replaced at
+		/// Any text byte.TryParse rejects, including an empty box or a value past 255, is replaced at
 		/// once with the stored address; that reassignment raises TextChanged again but parses, so
 		/// it stops there.
 		/// </summary>
 		private void addrTextBox_TextChanged(object sender, EventArgs e)
 		{
-			try
+			byte address;
+			if (byte.TryParse(addrTextBox.Text, out address))
 			{
-				server.Address = byte.Parse(addrTextBox.Text);
+				server.Address = address;
 			}
-			catch (Exception )
+			else
 			{
 				addrTextBox.Text = server.Address.ToString();
 			}
